The leaderboard countdown says the same things several times over. Starting and stopping the timer each reset the cached seconds with the same bare number, explained in only one of the two places. The time remaining is worked out separately for the display and for GetTournamentSecondsLeft, and splitting a value into two digits has a special case for small numbers that it does not need. Please tidy this up so each rule exists once and Update reads as a short sequence of decisions. Labels, returned seconds and the behaviour of activeTimer and stopTimer must stay exactly as they are.

The countdown works, so this is about how many places have to agree for it to keep working. Three rules are written twice: how the timer is reset, how the remaining time is derived, and how a number becomes two digits. None of the copies disagree today, but each pair could drift apart the next time somebody touches only one side of it.

The reset is the clearest case. Both activeTimer and stopTimer set timerActive and then write -2147483648.0 into tournamentSecondsLeft. The only difference between them is the boolean. The comment saying why that number matters sits in activeTimer alone, so a reader who starts at stopTimer meets an unexplained magic value. I want one private method, resetTimer, that takes the new active state and does both assignments in the same order as now, with the two public methods reduced to a call each.

Once the assignment lives in one method the literal appears only once, and I could leave it there with its comment. I prefer to give it a name, UnknownSecondsLeft, declared right beside the field it applies to. The number is not a duration at all; it is a marker that forces a mismatch with timeLeft on the next active Update, and the declaration is the natural place to say so. It is a private constant, so Unity does not serialize it and nothing in the inspector changes.

The public surface has to stay put. MLeaderboardCommon holds a LeaderboardTimer and calls stopTimer and activeTimer on it with no arguments, so folding the two into a single public method with a flag would break that caller for no benefit. Keeping both names as thin wrappers means it gets what it gets today: the same active state and the same marker in the cached seconds.

The second rule is the subtraction. Update and GetTournamentSecondsLeft each compute finalTournamentDate minus DateTime.Now into a local of their own. I move that expression into a static helper, getTimeUntilEnd, which has to be static because GetTournamentSecondsLeft is. Each caller still reads the clock once per call, and the cast to int is untouched: with 12.9 seconds remaining the method returns 12 both before and after. Update must keep its own local, though, because it uses the same span for the expiry check and for the labels. Calling the helper twice there could let the check pass on one instant and the drawing happen on a slightly later one.

The third rule is in setTimerLabel. It branches on iValue >= 10 and otherwise writes a literal "0" and the value itself. For 42 the first branch gives "4" and "2", and the division and remainder give the same without the branch. For 7 the else branch gives "0" and "7"; without it, 7 / 10 is 0 and 7 % 10 is 7, so the labels read "0" and "7" again. At the boundary, 10 gives "1" and "0" either way, and 0 gives "0" twice. The comment above the code, with its 42 and 7 examples, stays true as written.

Two ranges outside the usual one need a look. A day count of 123 takes the first branch now and puts "12" and "3" in the labels, and the plain arithmetic does the same, so long tournaments look no different. Negative values are where the forms part: -12 currently produces "0" and "-12", while division and remainder would produce "-1" and "-2". That cannot reach the labels, because Update returns as soon as TotalSeconds is below zero, and the components of a non-negative TimeSpan are never negative. The method is private, so Update's drawing is the path that matters.

That leaves the tail of Update, where four locals are filled from the span only to be passed on four lines later each. I move the drawing into updateTimerLabels, which takes the span and hands Days, Hours, Minutes and Seconds straight to setTimerLabel. Update then ends with a single call after its early returns, which makes it easier to see when the labels are refreshed and when they are left alone.

I considered going further and looping over arrays of label pairs, but the eight labels are separate fields that are probably assigned in the scene or a prefab. Turning them into an array could lose those references, and four explicit calls are easy enough to read. I also leave the expiry branch as it is: the reload of the ranking still comes before stopTimer.

If I pin this down with tests, the useful ones are on the digits and the reset. Values 0, 7, 9, 10, 42, 59 and 123 should give the same label texts as today, covering both sides of the old condition. After activeTimer, and equally after stopTimer, the cached seconds should hold the marker while timerActive is true and false respectively. A check that GetTournamentSecondsLeft truncates rather than rounds would guard the shared subtraction, though with a live clock it needs some tolerance.

@@ -24,6 +24,11 @@
 	/// instance.
 	/// </summary>
 	private static DateTime finalTournamentDate;
+	/// <summary>
+	/// Sentinel for tournamentSecondsLeft that makes the next active Update see a mismatch with
+	/// timeLeft and recompute the end date.
+	/// </summary>
+	private const double UnknownSecondsLeft = -2147483648.0;
 	private double tournamentSecondsLeft;
 	private bool timerActive = true;
 
@@ -33,16 +38,18 @@
 
 	public void activeTimer()
 	{
-		this.timerActive = true;
-		// Sentinel value that makes the next active Update see a mismatch with timeLeft and
-		// recompute the end date.
-		this.tournamentSecondsLeft = -2147483648.0;
+		this.resetTimer(true);
 	}
 
 	public void stopTimer()
 	{
-		this.timerActive = false;
-		this.tournamentSecondsLeft = -2147483648.0;
+		this.resetTimer(false);
+	}
+
+	private void resetTimer(bool iActive)
+	{
+		this.timerActive = iActive;
+		this.tournamentSecondsLeft = LeaderboardTimer.UnknownSecondsLeft;
 	}
 
 	private void OnEnable()
@@ -73,7 +80,7 @@
 			this.stopTimer();
 			return;
 		}
-		TimeSpan timeSpan = LeaderboardTimer.finalTournamentDate - DateTime.Now;
+		TimeSpan timeSpan = LeaderboardTimer.getTimeUntilEnd();
 		if (timeSpan.TotalSeconds < 0.0)
 		{
 			// Once the end is past, the ranking is reloaded and the timer stops; activeTimer must
@@ -82,36 +89,33 @@
 			this.stopTimer();
 			return;
 		}
-		int days = timeSpan.Days;
-		int hours = timeSpan.Hours;
-		int minutes = timeSpan.Minutes;
-		int seconds = timeSpan.Seconds;
-		this.setTimerLabel(this.labelDays1, this.labelDays2, days);
-		this.setTimerLabel(this.labelHours1, this.labelHours2, hours);
-		this.setTimerLabel(this.labelMinutes1, this.labelMinutes2, minutes);
-		this.setTimerLabel(this.labelSeconds1, this.labelSeconds2, seconds);
+		this.updateTimerLabels(timeSpan);
+	}
+
+	private void updateTimerLabels(TimeSpan iTimeSpan)
+	{
+		this.setTimerLabel(this.labelDays1, this.labelDays2, iTimeSpan.Days);
+		this.setTimerLabel(this.labelHours1, this.labelHours2, iTimeSpan.Hours);
+		this.setTimerLabel(this.labelMinutes1, this.labelMinutes2, iTimeSpan.Minutes);
+		this.setTimerLabel(this.labelSeconds1, this.labelSeconds2, iTimeSpan.Seconds);
+	}
+
+	private static TimeSpan getTimeUntilEnd()
+	{
+		return LeaderboardTimer.finalTournamentDate - DateTime.Now;
 	}
 
 	public static int GetTournamentSecondsLeft()
 	{
-		TimeSpan timeSpan = LeaderboardTimer.finalTournamentDate - DateTime.Now;
 		// The cast truncates toward zero, so 12.9 seconds left returns 12; the result turns
 		// negative once the end date has passed.
-		return (int)timeSpan.TotalSeconds;
+		return (int)LeaderboardTimer.getTimeUntilEnd().TotalSeconds;
 	}
 
 	private void setTimerLabel(UILabel iLabel1, UILabel iLabel2, int iValue)
 	{
 		// Splits a value across two labels: 42 gives "4" and "2", 7 gives "0" and "7".
-		if (iValue >= 10)
-		{
-			iLabel1.text = (iValue / 10).ToString();
-			iLabel2.text = (iValue % 10).ToString();
-		}
-		else
-		{
-			iLabel1.text = "0";
-			iLabel2.text = iValue.ToString();
-		}
+		iLabel1.text = (iValue / 10).ToString();
+		iLabel2.text = (iValue % 10).ToString();
 	}
 }
